Dragging elements in the model tree is awkward once the tree is larger than its window. Nothing scrolls while dragging, so a target above or below the visible rows cannot be reached. Nothing opens while dragging either, so an element cannot be dropped on a node hidden inside a collapsed namespace or class.

Dragging should scroll the tree when the cursor nears its top or bottom edge, and should expand a collapsed node the cursor rests on. A drag that ends without moving anything should put the earlier selection back, and the properties window should match it.

Today a drag starts in the mouse-move handler. Once the pointer leaves dragBox with the left button held, the handler calls DoDragDrop on the dragged element and ignores what it returns. While the drag runs, DragOver hit-tests the cursor, makes the node under it the selected node as feedback, and allows Move only onto an element that is not already the parent and whose CanParent accepts the dragged element. DragDrop then reads SelectedNode as the target. Nothing else happens during the drag. The tree never scrolls, and collapsed nodes stay collapsed. So the only possible targets are rows already on screen and already expanded. To move a class into a namespace that is collapsed, or further down the list, the user must stop, rearrange the tree, and start again.

Two more faults follow from how the drag is set up. DragOver changes SelectedNode, but dragElement is non-null during the drag, so those selections deliberately skip OnSelect. If the user drops on an invalid spot or presses Escape, the tree is left highlighting whatever node the cursor last crossed. The properties window and the commands still describe the element that was selected before. Second, DragDrop clears dragElement only after a successful move. Otherwise the drag state is reset only by the mouse-up handler or by a left press on a node that is not an element. The drag loop in DoDragDrop usually swallows the button release, so after a cancelled drag dragElement may stay set. A later programmatic selection, such as one made through Select, then counts as a drag selection and never reaches OnSelect.

I want one mechanism that covers scrolling and expansion. DragOver is not enough on its own. It fires while the cursor moves, and OLE also repeats it while the cursor is still, but the rate is not under my control. Hover expansion also needs a real delay so that passing over a node does not open it. So I am adding a System.Windows.Forms.Timer with DragTimerInterval of 100 ms. It starts just before DoDragDrop and stops in a finally block right after it returns. I write the type out in full because several namespaces are imported and Timer is a common name. Because the timer runs only between those two points, drags coming from outside the control get no scrolling or expansion. That is fine, since DragDrop only accepts ModelElement data anyway. The timer is created in the constructor after InitializeComponent and disposed through the control's Disposed event. The constructor also subscribes DragLeave, because DragOver and DragDrop are probably wired in the designer part and I only want to touch this file.

Hover tracking lives in DragOver. It already computes the node under the cursor, so I compare that node with dragHoverNode. When they differ, I store the new node and set dragHoverStart to DateTime.Now. Over empty space the node is null, which clears the hover. DragLeave also clears it, so a node is not expanded after the cursor has left the tree. On each tick the handler expands dragHoverNode if it is collapsed, has children, and has been hovered for at least DragExpandDelay of 700 ms. For example, if the cursor rests on a collapsed namespace from time t, ticks come every 100 ms. The first tick at or after t + 700 ms expands it, so the node opens between 700 and about 800 ms. Today the same node stays closed however long the cursor waits.

The tick handler also does the scrolling. It reads Control.MousePosition and converts it with PointToClient, as the Enter handler already does. If the point is outside ClientRectangle, nothing scrolls. That means the tree scrolls only while the cursor is inside it, near an edge, and not when the user drags out of the control. The margin is ItemHeight. Near the top, it brings TopNode's PrevVisibleNode into view. Near the bottom, it walks NextVisibleNode from TopNode while the next node's Bounds.Bottom is still within ClientSize.Height, then calls EnsureVisible on the first node past that. With an ItemHeight of 16 and a client height of 200, a cursor at y = 190 scrolls down one row per tick, because 190 is at least 200 − 16 = 184. A cursor at y = 10 scrolls up one row, because 10 is below 16. Today both positions do nothing. A cursor at y = 100 leaves the tree still in both versions.

I avoid GetNodeAt for finding the bottom row. The hit test seems to return a node only when the point lies on the item itself, not its indent. A fixed x coordinate near the left edge would usually miss, while walking visible nodes by their bounds does not depend on where labels start. NextVisibleNode means visible in the expanded sense, not on screen. That is exactly why I compare bounds against the client height. Scrolling one row per tick gives about ten rows a second, which is slow enough to aim. If TopNode is null the tree is empty and the method returns early.

Expanding a node through Expand raises AfterExpand, which sets the element's Expanded flag. The node then stays open when the tree is rebuilt, just as if the user had clicked the plus sign. I think that is right, because the user did ask for the node to open by resting on it. Still, a test should not be surprised by it. I am not adding any logic to collapse nodes again after the drag. Undoing that would fight the flag that AfterCollapse writes back.

The mouse-move handler now wraps DoDragDrop. Before starting, it remembers the currently selected node as previousSelection and starts the feedback. In a finally block it stops the feedback and clears both dragBox and dragElement. After that, no later selection is mistaken for a drag selection, whether the drop succeeded, was cancelled, or threw. DragDrop already clears dragElement before reselecting after a move, so clearing it again is harmless there.

Next it looks at the result of DoDragDrop. A move returns Move, and DragDrop has already selected the moved element's node. When the result is None, previousSelection is put back if it still belongs to this tree and differs from the current selection. Since dragElement is now null, the resulting AfterSelect should reach OnSelect. If the restore is not possible, OnSelect is called directly. That covers three cases: nothing was selected before, the old node has gone, or the cursor happened to end on the original node so no AfterSelect would fire. In each case the properties window and commands match whatever the tree shows. I check TreeNode.TreeView rather than FindNode, because previousSelection may be the Model root or a Class Diagram node, and neither is in nodesById.

Take an example under the present lines. The user selects class Order, drags it over three other rows and cancels with Escape. The tree highlights the third row, but the properties window still shows Order and dragElement may still be Order. Under the new lines Order is selected again, OnSelect runs, and dragElement is null.

Another option the code suggests is to keep the selection where it is during the drag and draw the drop target with a separate highlight. I am not taking it. DragDrop reads SelectedNode as the target, and the tests and other callers are built around SelectedNode. Changing how the target is chosen would be a much wider change than restoring the selection afterwards.

Tests should check several things. Ticks with the hovered node set and dragHoverStart more than 700 ms in the past expand a collapsed node with children. The same ticks leave a childless or already expanded node alone. After DragLeave nothing expands. A drag that ends with None restores the earlier selection and clears dragElement, so a later Select on a comment still updates the properties window.

The header comment at the top of the class describes the drag. I am extending it so that it mentions scrolling, hover expansion and the restored selection.

@@ -5,8 +5,10 @@
  * after which those handlers patch single nodes found through nodesById, keyed by element Id.
  * Selecting a node calls OnSelect, which hands the properties window to this control and
  * recomputes which commands show through UpdateCommands. Dragging an element onto another node
- * moves it to the new parent inside one undo scope. The populating flag and dragElement keep
- * rebuilds and drags from firing selection side effects.
+ * moves it to the new parent inside one undo scope; while such a drag runs the tree scrolls near its
+ * top and bottom edges and expands a collapsed node the cursor rests on, and a drag that moves
+ * nothing puts the earlier selection back. The populating flag and dragElement keep rebuilds and
+ * drags from firing selection side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
             // InitializeComponent has to run first, because every handler subscribed below reads
             // tvModelView or the menu items it creates.
             InitializeComponent();
+            // The timer scrolls the tree and expands hovered nodes while an element is dragged;
+            // it runs only between the start and the end of a drag begun in this tree.
+            dragTimer = new System.Windows.Forms.Timer();
+            dragTimer.Interval = DragTimerInterval;
+            dragTimer.Tick += dragTimer_Tick;
+            tvModelView.DragLeave += tvModelView_DragLeave;
+            Disposed += (object disposedSender, EventArgs args) => dragTimer.Dispose();
             if (!this.DesignMode)
             {
                 // ModelFileOpenedHandler adds the per-model subscriptions later; here only the
@@ -87,6 +96,27 @@
         /// OnSelect.
         /// </summary>
         bool populating;
+        /// <summary>
+        /// How often, in milliseconds, the drag timer scrolls the tree and checks the hovered node.
+        /// </summary>
+        const int DragTimerInterval = 100;
+        /// <summary>
+        /// How long, in milliseconds, the cursor has to rest on a collapsed node during a drag
+        /// before the node is expanded.
+        /// </summary>
+        const int DragExpandDelay = 700;
+        /// <summary>
+        /// Runs while an element is dragged from this tree. Each tick scrolls the tree when the
+        /// cursor is near its top or bottom edge and expands the hovered node once it has been
+        /// hovered for DragExpandDelay.
+        /// </summary>
+        System.Windows.Forms.Timer dragTimer;
+        /// <summary>
+        /// The node under the cursor at the last DragOver, and the time the cursor reached it.
+        /// Null over empty space, after DragLeave and outside a drag.
+        /// </summary>
+        TreeNode dragHoverNode;
+        DateTime dragHoverStart;
 
         #endregion Fields
 
@@ -585,6 +615,51 @@
         }
 
         /// <summary>
+        /// Starts the drag timer and forgets any node hovered during an earlier drag.
+        /// </summary>
+        void StartDragFeedback()
+        {
+            dragHoverNode = null;
+            dragTimer.Start();
+        }
+
+        void StopDragFeedback()
+        {
+            dragTimer.Stop();
+            dragHoverNode = null;
+        }
+
+        /// <summary>
+        /// Scrolls one row up when the point lies within one item height of the top edge, and one
+        /// row down when it lies within one item height of the bottom edge. Points outside the
+        /// client area do not scroll.
+        /// </summary>
+        void ScrollForDrag(Point position)
+        {
+            if (!tvModelView.ClientRectangle.Contains(position))
+                return;
+            TreeNode top = tvModelView.TopNode;
+            if (top == null)
+                return;
+            int margin = tvModelView.ItemHeight;
+            int height = tvModelView.ClientSize.Height;
+            if (position.Y < margin)
+            {
+                if (top.PrevVisibleNode != null)
+                    top.PrevVisibleNode.EnsureVisible();
+            }
+            else if (position.Y >= height - margin)
+            {
+                // Find the last node that fits in the client area and bring the next one in.
+                TreeNode bottom = top;
+                while ((bottom.NextVisibleNode != null) && (bottom.NextVisibleNode.Bounds.Bottom <= height))
+                    bottom = bottom.NextVisibleNode;
+                if (bottom.NextVisibleNode != null)
+                    bottom.NextVisibleNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Available hides an item, while Enabled only greys it. So Rename and Delete stay visible
         /// but disabled, and the Add items appear only where SelectedElement.CanParent accepts that
         /// kind of child.
@@ -833,6 +908,13 @@
             // before hit-testing.
             Point cursorPosition = tvModelView.PointToClient(new Point(e.X, e.Y));
             TreeNode node = tvModelView.GetNodeAt(cursorPosition);
+            // Restarts the hover time whenever the cursor reaches a different node, so only a
+            // node the cursor rests on gets expanded by the drag timer.
+            if (node != dragHoverNode)
+            {
+                dragHoverNode = node;
+                dragHoverStart = DateTime.Now;
+            }
             ModelElement target;
             if (node != null)
                 target = node.Tag as ModelElement;
@@ -856,7 +938,55 @@
             // The drag starts only once the pointer leaves dragBox with the left button still
             // down. DoDragDrop returns when the drop or cancel ends.
             if (((e.Button == MouseButtons.Left) && (dragBox != Rectangle.Empty)) && (!dragBox.Contains(e.X, e.Y)))
-                tvModelView.DoDragDrop(GetDataObject(dragElement), DragDropEffects.Move | DragDropEffects.Link);
+            {
+                // DragOver moves the selection to the node under the cursor, so the selection from
+                // before the drag is kept to be put back if nothing is moved.
+                TreeNode previousSelection = tvModelView.SelectedNode;
+                DragDropEffects result;
+                StartDragFeedback();
+                try
+                {
+                    result = tvModelView.DoDragDrop(GetDataObject(dragElement),
+                                                    DragDropEffects.Move | DragDropEffects.Link);
+                }
+                finally
+                {
+                    StopDragFeedback();
+                    // The drag loop may swallow the button release, so the drag state is cleared
+                    // here rather than left to MouseUp.
+                    dragBox = Rectangle.Empty;
+                    dragElement = null;
+                }
+                // With dragElement cleared, the reselection reaches OnSelect through AfterSelect.
+                // When it cannot, OnSelect is called so the properties window matches the tree.
+                if (result == DragDropEffects.None)
+                {
+                    if ((previousSelection != null) && (previousSelection.TreeView == tvModelView) &&
+                        (previousSelection != tvModelView.SelectedNode))
+                        tvModelView.SelectedNode = previousSelection;
+                    else
+                        OnSelect();
+                }
+            }
+        }
+
+        void tvModelView_DragLeave(object sender, EventArgs e)
+        {
+            // Leaving the tree ends hover expansion; the timer keeps running until the drag ends.
+            dragHoverNode = null;
+        }
+
+        void dragTimer_Tick(object sender, EventArgs e)
+        {
+            Point position = tvModelView.PointToClient(Control.MousePosition);
+            ScrollForDrag(position);
+            // Expands a collapsed node with children once the cursor has rested on it long enough,
+            // so elements can be dropped on nodes hidden below it. AfterExpand records the new
+            // state on the element, as for an expansion by the user.
+            TreeNode node = dragHoverNode;
+            if ((node != null) && (!node.IsExpanded) && (node.Nodes.Count > 0) &&
+                ((DateTime.Now - dragHoverStart).TotalMilliseconds >= DragExpandDelay))
+                node.Expand();
         }
 
         void tvModelView_DragDrop(object sender, DragEventArgs e)
